When the permission link table contains a circular override, loading it fails with a message that identifies only one link. For a loop running through three or more permissions, an administrator has to trace the other rows by hand before deciding which one to remove, and nothing works until that is done. Make the circular dependency error also list the LinkIds of all the links that form the loop, in chain order. Keep the existing message text in front of the list. Tables that load today must still load, and tables rejected today must still be rejected.

The circular check takes each row, searches for the direct reverse link, and otherwise asks HasOverriderPath whether the overridee can be reached by climbing from the overrider. Either finding throws one exception with the LinkId, types and guids of the row being checked. That is enough for a row that overrides itself. For a longer loop it names one member and leaves out the rest, although the walk has just passed through every one of them.

The cause is that HasOverriderPath returns a bool. Its stack entries hold only a type and a guid, so by the time the target is found, the route to it is gone. This matters because the failure stops construction of the whole object. UserServerToken, the two membership classes and the user management page all construct a PermissionsLinking, so a single loop probably blocks quite a lot until someone repairs the table. The message is the natural place to say which rows are involved.

I make the walk return the route in place of the yes or no answer. Each pending entry carries a third element, the LinkIds followed to get there, starting as null. When a row is examined, its own LinkId is appended to that text. A match returns the text, and an exhausted stack returns null, which takes over the meaning of false. The method is private, so renaming it to FindOverriderPath is safe, and the comments that describe the old result have to follow.

The visited set already exists and might seem a cheaper source, but it records every permission expanded, including branches that lead nowhere. Listing those would send the reader to innocent rows. Carrying the route with each entry gives one real chain. It costs a short string per push, which I accept because this happens only while the links are being verified and chains are probably short. The chain need not be the shortest one, since the walk is depth first, but every link in it belongs to the loop.

Take link 1 as A over B, link 2 as B over C and link 3 as C over A. Checking link 1, the reverse search finds no B over A, so the walk starts at A, finds C through link 3, then finds B through link 2. At present that yields true and a message naming LinkId 1 only. With the new lines the walk returns "3, 2", and the same message continues with "Links in the loop: 1, 3, 2". Reading along that list, each link's overrider is the next link's overridee, and the last one leads back to the first.

The direct reverse case keeps its own search, so that what counts as circular does not shift. If link 5 is A over B and link 9 is B over A, checking link 5 finds link 9 and the list reads "5, 9". A row that overrides itself finds itself in that search, so I compare the two LinkIds before adding the second. Link 7 as A over A then gives "7", and not "7, 7".

The condition for throwing stays equivalent: a reverse match or a reached target. The guid comparison in the walk is untouched, including its use of the table's CaseSensitive setting, and so is the order in which rows are checked. The exception type is still plain Exception, and the existing wording stays in front, so code that looks at the beginning of the message sees what it sees today. Only the first row found on a loop is reported; a table with two separate loops still needs two rounds of repair.

Tests should pin the three-link loop with its exact list, the two-link loop, and the self link with a single id. One more should add a side branch, such as link 4 as D over A next to the three-link loop, and assert that 4 does not appear. A table without loops, including one where two routes meet at the same permission, should still construct without an exception.

@@ -3,7 +3,7 @@
  * DataTable and answers which permissions override a given one. Either constructor fills the table
  * through LoadTable, which keys it on the four overrider and overridee columns and then runs
  * VerifyLinkIntegrity; that method throws on duplicate rows, on type pairings it does not allow
- * and on any override cycle, using HasOverriderPath to walk chains. GetEquivalentPermsLists then
+ * and on any override cycle, naming the links FindOverriderPath walked. GetEquivalentPermsLists then
  * recurses over the verified table, and the cycle check is what lets that recursion end.
  */
 using System;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Every failure throws a plain Exception naming the LinkId, so one bad row stops
-        /// construction of the whole object.
+        /// construction of the whole object. A circular reference also names every link in its
+        /// loop, since removing any one of them may be the right repair.
         /// </summary>
         private void VerifyLinkIntegrity()
         {
@@ -200,8 +201,21 @@
                     
 
                     // A row whose overrider and overridee are the same permission matches its own
-                    // reverse search and is reported as circular as well.
-                    if (drsRow.Length > 0 || this.HasOverriderPath(iOverriderType, uuOverriderVal, iOverrideeType, uuOverrideeVal)) throw new Exception("There is a circular dependency in the permission linking table. LinkId " + iPermLinkId.ToString() + ".  OverriderType = '" + iOverriderType + "' AND OverriderVal = '" + uuOverriderVal + "' AND OverrideeType = '" + iOverrideeType + "' AND OverrideeVal = '" + uuOverrideeVal + "'");
+                    // reverse search and is reported as circular as well, as a loop of one link.
+                    string strLoop = null;
+                    if (drsRow.Length > 0)
+                    {
+                        int iReverseLinkId = (int)drsRow[0]["LinkId"];
+                        strLoop = iPermLinkId.ToString();
+                        if (iReverseLinkId != iPermLinkId) strLoop += ", " + iReverseLinkId.ToString();
+                    }
+                    else
+                    {
+                        string strPath = this.FindOverriderPath(iOverriderType, uuOverriderVal, iOverrideeType, uuOverrideeVal);
+                        if (strPath != null) strLoop = iPermLinkId.ToString() + ", " + strPath;
+                    }
+
+                    if (strLoop != null) throw new Exception("There is a circular dependency in the permission linking table. LinkId " + iPermLinkId.ToString() + ".  OverriderType = '" + iOverriderType + "' AND OverriderVal = '" + uuOverriderVal + "' AND OverrideeType = '" + iOverrideeType + "' AND OverrideeVal = '" + uuOverrideeVal + "'. Links in the loop: " + strLoop);
 
                     iPermLinkId = -1;
                     iOverriderType = -1;
@@ -216,17 +230,20 @@
         } // VerifyLinkIntegrity
 
 
-        // True when the target permission is reached by following overriders upward from the start.
-        private bool HasOverriderPath(int iFromType, string uuFromVal, int iTargetType, string uuTargetVal)
+        // Follows overriders upward from the start and returns the LinkIds walked to reach the
+        // target permission, comma separated in walking order, or null when it is not reached.
+        private string FindOverriderPath(int iFromType, string uuFromVal, int iTargetType, string uuTargetVal)
         {
             // Walks upward from the start: each step finds the rows whose overridee is the current
             // permission and pushes their overriders, comparing each with the target. With rows A
             // over B, B over C and C over A, checking the A-over-B row starts at A, finds C, then
-            // finds B as C's overrider and returns true. The visited set, keyed on type and guid,
-            // keeps the walk from looping on a cycle that does not contain the target.
+            // finds B as C's overrider and returns the C-over-A link, then the B-over-C link. The
+            // visited set, keyed on type and guid, keeps the walk from looping on a cycle that
+            // does not contain the target. Each pending entry carries the links that led to it,
+            // so the result is one chain and leaves out branches that went nowhere.
             Hashtable visited = new Hashtable();
             Stack pending = new Stack();
-            pending.Push(new object[] { iFromType, uuFromVal });
+            pending.Push(new object[] { iFromType, uuFromVal, null });
             while (pending.Count > 0)
             {
                 object[] current = (object[])pending.Pop();
@@ -236,14 +253,17 @@
                 DataRow[] drsRow = linkTable.Select("OverrideeType = " + current[0] + " AND OverrideeVal = '" + serverlib.Database.UtilityFunctions.SmartFixStr((string)current[1], false) + "'");
                 foreach (DataRow dr in drsRow)
                 {
+                    string strPath = ((int)dr["LinkId"]).ToString();
+                    if (current[2] != null) strPath = (string)current[2] + ", " + strPath;
+
                     // The guid comparison follows the table's CaseSensitive setting, so it agrees
                     // with how Select matched the same strings.
-                    if ((int)dr["OverriderType"] == iTargetType && string.Compare((string)dr["OverriderVal"], uuTargetVal, !linkTable.CaseSensitive) == 0) return true;
-                    pending.Push(new object[] { (int)dr["OverriderType"], (string)dr["OverriderVal"] });
+                    if ((int)dr["OverriderType"] == iTargetType && string.Compare((string)dr["OverriderVal"], uuTargetVal, !linkTable.CaseSensitive) == 0) return strPath;
+                    pending.Push(new object[] { (int)dr["OverriderType"], (string)dr["OverriderVal"], strPath });
                 }
             }
-            return false;
-        } // HasOverriderPath
+            return null;
+        } // FindOverriderPath
 
 
         /// <summary>
